The client insert endpoint takes exactly one record per request. Anyone who wants to add several clients at once, for example from a pasted or imported list, has to send one request per client. Sending a JSON array today just fails with the generic insertion error.

The insert should also accept a JSON array of clients. Every entry must belong to the signed-in company, exactly as a single insert must. If any entry names another company, or the list is empty, nothing should be inserted. Single-record inserts must keep working and answering exactly as they do now.

Today `Post` creates an empty `Cliente` and calls `JsonConvert.PopulateObject(Values, Cliente)`. It compares `Cliente.idempresas.ToString()` with the NameIdentifier claim, then calls `InsertAsync`. Newtonsoft cannot populate a JSON array onto a plain object, so an array in `Values` throws. The catch turns that into `BadRequest("Erro de Inserção do Registro")`. The endpoint therefore has a hard limit of one client per request, and a caller with a list must loop over HTTP calls and handle partial failure itself.

I want one request to carry a list. To tell the shapes apart without guessing from the raw text, I parse `Values` with `JToken.Parse` and branch on whether the result is a `JArray`. Anything that is not an array falls through to the present single-record path, which I keep exactly as it is: same `PopulateObject`, same company check, same success text with its existing spelling. Existing grid callers cannot tell the difference. `JToken` lives in `Newtonsoft.Json.Linq`, so that namespace needs a using directive next to the existing `Newtonsoft.Json` one.

In the array branch I build each client the same way the single path does, with a fresh `Cliente` filled by `PopulateObject` from that element's JSON. That keeps the two deserialisation routes identical. I considered `ToObject<Cliente>()`, which is shorter, but I would rather not introduce a second conversion route that might treat a field differently. I also considered calling the Dapper.Contrib list overload of `InsertAsync` in one go. Looping over the existing generic single-record call stays closer to what the file already does.

The important ordering decision is to validate the whole list before inserting anything. If I checked and inserted element by element, a list whose third entry names another company would leave the first two in the table and still return an error. By collecting all clients first and then testing `clientes.Any(...)` against the claim value, a list that contains any foreign company inserts nothing. An empty array is refused with the same message, because answering "inserted" when nothing happened would mislead the caller. A non-object element, such as a bare number, makes `PopulateObject` throw, and the catch answers with the usual insertion error.

One limit remains. The inserts run one after another without a transaction. If the database fails midway, the clients already written stay written, and the caller gets the BadRequest from the catch. Ownership failures can never cause that partial state, only database errors can. Wrapping the loop in a transaction would need the connection opened explicitly, and I do not want to assume how `_Conexao` is managed from here.

Here are some examples with the claim value "3". `Values` = {"idempresas":3,...} today inserts one row and returns "Registro Inserido com Suscesso", and it does exactly the same afterwards. `Values` = [{"idempresas":3,...},{"idempresas":3,...}] today throws inside `PopulateObject` and returns "Erro de Inserção do Registro". Afterwards it inserts two rows and returns "Registros Inseridos com Sucesso". `Values` = [{"idempresas":3,...},{"idempresas":4,...}] returns "Erro de Inserção do Registro" both today and afterwards, and afterwards it is guaranteed that no row was written. `Values` = [] returns the same error in both cases.

Invalid JSON and a null `Values` behave as before. `JToken.Parse` throws where `PopulateObject` would have thrown, and the catch returns the same BadRequest. Nothing else in the controller changes. `Get`, `Put` and `Delete` are untouched. The file header comment lists the endpoints, so it needs to say that insert now takes either one record or an array. I also add an XML summary on `Post` describing the all-or-nothing ownership rule.

A test should pin down several things. A single object still returns the old success text. A two-element array for the caller's company produces two rows and the plural success text. A mixed-company array and an empty array both produce the insertion error and leave the table unchanged.

@@ -1,5 +1,6 @@
 /*
- * Provides the DevExtreme grid endpoints for clients: load, insert, update and delete. Each action
+ * Provides the DevExtreme grid endpoints for clients: load, insert (a single record or a JSON array
+ * of records), update and delete. Each action
  * ties rows to the company id from the signed-in user's NameIdentifier claim, comparing the row's
  * idempresas, as a string, with the claim value. Any failure, including a thrown exception,
  * returns a BadRequest with a message.
@@ -11,6 +12,7 @@
 using CALRAZO.Models;
 using MySql.Data.MySqlClient;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -43,11 +45,42 @@
         }
 
 
+        /// <summary>
+        /// Inserts one client, or several when Values holds a JSON array. Every record must name the
+        /// signed-in company; if any does not, none of them is inserted.
+        /// </summary>
         [HttpPost]
         public async Task<IActionResult> Post([FromForm] string Values)
         {
             try
             {
+                if (JToken.Parse(Values) is JArray lista)
+                {
+                    string idEmpresa = User.FindFirst(System.Security.Claims.ClaimTypes.NameIdentifier).Value;
+                    List<Cliente> clientes = new List<Cliente>();
+
+                    foreach (JToken item in lista)
+                    {
+                        Cliente novo = new Cliente();
+                        JsonConvert.PopulateObject(item.ToString(), novo);
+                        clientes.Add(novo);
+                    }
+
+                    // Every record is checked before the first insert, so an empty list or one that
+                    // names another company inserts nothing.
+                    if (clientes.Count == 0 || clientes.Any(c => c.idempresas.ToString() != idEmpresa))
+                    {
+                        return BadRequest("Erro de Inserção do Registro");
+                    }
+
+                    foreach (Cliente novo in clientes)
+                    {
+                        await _Conexao.InsertAsync<Cliente>(novo);
+                    }
+
+                    return Ok("Registros Inseridos com Sucesso");
+                }
+
                 Cliente Cliente = new Cliente();
 
                 JsonConvert.PopulateObject(Values, Cliente);
